The four blast-size handlers each repeat the same block: store a ChargeShotSize on the manager, then write three times that value into the min and max of both the main and sub beam particles. The only real differences are the size value and whether hasBlastSize is touched, but that is hard to see among twenty near-identical lines. The 3.0 multiplier and the 0.5 base size are also repeated as bare literals. A change to how the beam is sized has to be made four times and kept in step by hand. The sizing should be written once, with every handler behaving exactly as it does today.

Today BlastSize, RemoveBlastSize, SuperBlastSize and RemoveSuperBlastSize share one shape. Each assigns a literal to ChargeShotSize on the player's manager: 1.5, 0.5, 2.5 and 0.5. Each then makes four writes, sizeMin and sizeMax on beamShot._Main and on beamShot._Sub. Every one of those writes is 3.0f times ChargeShotSize read back from the manager. BlastSize and RemoveBlastSize also set and clear hasBlastSize. The two super handlers leave that flag alone. That is the whole difference between them, yet it sits inside roughly thirty lines that repeat the same long expression sixteen times.

The weakness is that the sizing rule lives in four copies. Suppose someone changes the multiplier, or wants min and max to differ. They must find and edit every copy, and nothing stops one handler from drifting out of step. The repetition also hides the one thing that differs per handler, the size value and the flag.

I will pull the shared block into one private static helper in the class. It takes the player number and a size, stores the size as ChargeShotSize, and writes the scaled value to all four particle fields. Each handler then shrinks to a call with its own size, plus the hasBlastSize write where it has one. The multiplier and the base size of 0.5 become named constants next to steamStatDictionary. The two reset handlers then share the base value by name instead of by coincidence. The 1.5 and 2.5 values each appear in only one place, so they stay as literals at their call sites.

I keep the behaviour byte for byte. The helper still writes ChargeShotSize first and then reads it back through GetPlayerManager when it computes the particle size, as the present lines do. If ChargeShotSize ever rounds or clamps on assignment, the particles still follow the stored value and not the argument. I keep the lookups through PlayersManagementSystem.instance inside the helper, made per use as today. That way the manager and controller registered for playerNum at that moment are the ones that get the writes. The particle writes also keep the full chain from GetPlayerController down to sizeMin and sizeMax. I do not hold beamShot or _Main in a local, because that could quietly write to a copy if one of them is a value type.

I considered a different cut: a helper that only writes the four particle fields, with each handler still assigning ChargeShotSize itself. But then the coupling stays spread out, the rule that the particles follow ChargeShotSize. Every caller would still need to remember to store the size before calling. Taking the size as a parameter keeps that pairing in one place.

I also considered moving hasBlastSize into the helper behind an extra parameter. That would make the super handlers look as if they have a view on the flag. In fact they deliberately leave it alone, and the RemoveSuperBlastSize comment says so. Leaving the flag write in the two plain handlers keeps that difference visible.

There is one small ordering point. Today BlastSize stores ChargeShotSize, raises hasBlastSize, and then writes the particles. After the change it stores ChargeShotSize, writes the particles inside the helper, and then raises the flag. RemoveBlastSize changes the same way. These are plain field writes on one thread within a single call, and nothing runs in between, so no reader can see the difference. The value stored before the flag is written stays first in both.

Take two examples. BlastSize on a fresh player sets ChargeShotSize to 1.5 now, and all four particle fields become 4.5 with hasBlastSize true. After the change, the helper is called with 1.5, so 1.5 is stored and 3.0 × 1.5 gives the same 4.5 in all four fields, and the flag still ends true. Now run SuperBlastSize and then RemoveSuperBlastSize. Today that gives 7.5 and then 1.5, with hasBlastSize unchanged. Afterwards the helper is called with 2.5 and then with the 0.5 base constant, which gives the same 7.5 and 1.5, and the flag is still untouched.

The doc comments need care. The BlastSize summary currently says that ChargeShotSize is stored first because each of the four size writes reads it back. That is still true, but the reading back now happens inside the helper, so I move that explanation onto the helper and keep the BlastSize summary to its values. The RemoveBlastSize, SuperBlastSize and RemoveSuperBlastSize comments quote 0.5, 1.5, 2.5 and 7.5. Those stay correct, as does the SetPassiveEffect comment saying that SUPERBLASTDAMAGE and SUPERBBLASTSIZE subscribe the same pair. The public signatures of all four handlers stay the same, so the delegate subscriptions in SetPassiveEffect still bind. PassiveBonus calls only SetPassiveEffect, and that is unaffected.

A test should pin down the four handlers against their current results. After each handler, check ChargeShotSize, all four particle fields and hasBlastSize. That includes the case where RemoveSuperBlastSize follows BlastSize: the sizes return to 1.5 while hasBlastSize stays true. A second check should confirm that main and sub min and max are always equal after any of the four calls.

@@ -14,6 +14,10 @@
     public static class PlayerItemPassives {
         
         static Dictionary<string, int> steamStatDictionary;
+
+        // Beam particle sizes are this multiple of ChargeShotSize; the remove handlers reset to the base size.
+        const float BeamParticleScale = 3.0f;
+        const float BaseChargeShotSize = 0.5f;
         
         /// <summary>
         /// Picks the handler pair by exact, case-sensitive comparison of mod.Passive. A key with no
@@ -485,20 +489,30 @@
 
 
         /// <summary>
-        /// Stores ChargeShotSize = 1.5 first, because each of the four size writes reads it back
-        /// from the manager. Both min and max of the main and sub beam particles become 3 × 1.5 =
-        /// 4.5. Min equals max, so the particles have one fixed size.
+        /// Stores size as ChargeShotSize first, because the particle size is read back from the
+        /// manager. Both min and max of the main and sub beam particles then become
+        /// BeamParticleScale × ChargeShotSize. Min equals max, so the particles have one fixed size.
+        /// </summary>
+        static void SetChargeShotSize(int playerNum, float size)
+        {
+            PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize = size;
+            float particleSize = BeamParticleScale * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
+
+            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMin = particleSize;
+            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMax = particleSize;
+
+            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMin = particleSize;
+            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMax = particleSize;
+        }
+
+        /// <summary>
+        /// Stores ChargeShotSize = 1.5, so both min and max of the main and sub beam particles
+        /// become 3 × 1.5 = 4.5, and raises hasBlastSize.
         /// </summary>
         public static void BlastSize(int playerNum)
         {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize = 1.5f;
+            SetChargeShotSize(playerNum, 1.5f);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasBlastSize = true;
-
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
         }
         /// <summary>
         /// Resets to the base 0.5, so all four particle sizes go back to 3 × 0.5 = 1.5. It writes
@@ -506,14 +520,8 @@
         /// applied after BlastSize, its 2.5 is dropped too.
         /// </summary>
         public static void RemoveBlastSize(int playerNum) {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize = 0.5f;
+            SetChargeShotSize(playerNum, BaseChargeShotSize);
             PlayersManagementSystem.instance.GetPlayerManager(playerNum).hasBlastSize = false;
-
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
         }
 
         /// <summary>
@@ -522,13 +530,7 @@
         /// ChargeShotSize, so BlastSize after this gives 4.5.
         /// </summary>
         public static void SuperBlastSize(int playerNum) {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize = 2.5f;
-
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
+            SetChargeShotSize(playerNum, 2.5f);
         }
         /// <summary>
         /// Makes the same reset to 0.5 and 1.5 as RemoveBlastSize but leaves hasBlastSize as it
@@ -536,13 +538,7 @@
         /// 1.5.
         /// </summary>
         public static void RemoveSuperBlastSize(int playerNum) {
-            PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize = 0.5f;
-            
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Main.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMin = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
-            PlayersManagementSystem.instance.GetPlayerController(playerNum).beamShot._Sub.sizeMax = 3.0f * PlayersManagementSystem.instance.GetPlayerManager(playerNum).ChargeShotSize;
+            SetChargeShotSize(playerNum, BaseChargeShotSize);
         }
 
 
